Reading a class DTO and building its default object both create the instance through `FormatterServices.GetUninitializedObject`. That formatter-era API is marked obsolete on current .NET and raises build warnings. Both paths should use the supported runtime API for allocating an object without running its constructor. Instances must come out exactly as they do today: no constructor or field initializer runs, and every unset member stays null or zero.

Two methods in this type need a `T` that exists before any property is assigned. `Read` needs it to fill present properties from the stream, and `CreateDefaultObject` needs it to fill required reference-typed properties with their data type's default. Each does this with `(T)FormatterServices.GetUninitializedObject(typeof(T))`. The comment in `Read` says why: no constructor or field initializer runs, so absent properties stay null or zero. Leaving them alone is deliberate, because the mask alone decides what is set. The weakness is the API. `FormatterServices` belongs to the old formatter serialization stack and is now obsolete, which makes the type warn on every build. The same one-line expression is also copied into both methods.

`System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(Type)` is the supported call with the same contract: it allocates and zeroes an instance and skips all constructors. I prefer it to switching to `Activator.CreateInstance` or a `new()` constraint. Those would run constructors and field initializers, which would change what a deserialized DTO looks like. A `new()` constraint would also force a parameterless constructor on every DTO and change the generic signature that `BaseLibrary` closes with `MakeGenericType`. I also don't want a third copy of the cast, so both call sites will go through one small private static helper. The "no constructor runs" explanation will live on that helper. The comment in `Read` is reworded so that it stays true.

The rest of the file stays as it is. I add `using System.Runtime.CompilerServices;`. I keep the existing `System.Runtime.Serialization` import alongside it rather than risk dropping something it still provides. Exception behaviour for unusual `T`, such as an abstract class, should match, because the old call probably forwards to the runtime helper on modern .NET anyway. That still has to be confirmed on the target runtime. The `where T : class, IBaseDTO` constraint already rules out value types here; `IBaseDTOValueDataType` handles those.

Take a DTO with an optional `int Count` and a required `string Name`, where `Name` has order 1. Its constructor sets `Count = 5`. Today `CreateDefaultObject` gives `Count` = 0, because the constructor never runs, and `Name` = `DataTypes[1].GetDefaultObject`. After the change it gives exactly the same. Reading a payload whose mask marks only `Name` as present yields `Count` = 0 and `Name` set from the stream, both before and after. No byte layout, mask handling or size handling is involved, so the binary format is unchanged.

A test should pin down the contract we now depend on explicitly. Use a DTO whose constructor or field initializer assigns non-default values. Check that `DefaultObject` and `Read` of a payload with an empty mask both return an instance whose optional members are still zero or null. Check that a full write/read round trip still reproduces every present property.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Microsoft.Extensions.Logging;
 using Sellerix.ByteParser.Attributes;
@@ -62,9 +63,9 @@
 
         protected override T Read(BinaryReader reader)
         {
-            // GetUninitializedObject runs no constructor or field initializer, so properties left
+            // CreateUninitialized runs no constructor or field initializer, so properties left
             // unset stay null or zero.
-            T vResult = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            T vResult = CreateUninitialized();
             if (CachedProperties == null || CachedProperties.Length == 0) return vResult;
             Span<bool> vDataTypesMask = stackalloc bool[CachedProperties.Length];
             DataTypeMask.ReadMask(reader, vDataTypesMask);
@@ -166,11 +167,20 @@
             writer.Write(vDataArray);
         }
 
+        /// <summary>
+        /// Allocates a T without running any constructor or field initializer, so every property
+        /// starts out null or zero. Shared by Read and CreateDefaultObject.
+        /// </summary>
+        private static T CreateUninitialized()
+        {
+            return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        }
+
         private T CreateDefaultObject()
         {
             // Only required reference-typed properties get their data type's default; value-typed
             // and optional properties stay zero or null.
-            T vResult = (T)FormatterServices.GetUninitializedObject(typeof(T));
+            T vResult = CreateUninitialized();
             if (CachedProperties == null || CachedProperties.Length == 0) return vResult;
             for (int i = 0; i < CachedProperties.Length; i++)
             {
